The paged virtual-stock query has its stored procedure and its filters fixed inside one method. An ERP version that needs a differently named procedure, or one more filter, must copy the entire query, including its paging and result handling. Let a derived version change either part independently and reuse the rest. Queries made through the existing class must send exactly what they send today.

GetVirtualStockCan does two different jobs in one body. It binds eight input parameters, from Parid to shopId, and calls a procedure whose name is a string literal. It then turns the returned DataSet into a page. Only the first job is likely to vary between ERP versions, yet neither the name nor the parameter list can be reached from outside the method. This class is itself a Stock that overrides the one from an earlier version, so deriving from it for a later version is the natural next step. Today a subclass can only take the method whole or replace it whole.

I want two protected virtual members: a property, VirtualStockProcName, that gives the procedure name, and a method, AddVirtualStockParams, that binds the inputs. GetVirtualStockCan keeps its public signature and uses both. I keep them separate because the needs are separate: a renamed procedure with the same inputs should not force anyone to restate eight bindings, and an extra filter should not force anyone to restate the name. Putting the procedure name on QueryStockCanParam would be another route, but it would hand a database detail to whoever fills in the query, and it would do nothing for extra filters. A virtual member keeps that choice with the version class.

Take a request with pageCurrent 2, pageSize 20 and shopID 7. Both the present lines and the new ones bind page as 2, pageSize as 20 and shopId as 7, next to the same storage and product filters in the same order, and then call the same procedure. Now take a subclass that wants a ninth input called onlyPositive. At present it has to repeat the whole method to get it. With the new members it overrides AddVirtualStockParams, calls the base method and binds one more value, so nine inputs go out and the handling of the DataSet is inherited.

The limit of this is the shape of the result. The page is still built from what the procedure returns, so a replacement procedure has to return its tables the way the current one does: the rows first, then the total. I put that in the comment on the property, because someone who overrides only the name would otherwise have no hint of it. An override that skips the base method takes over the full parameter list, which is right for a procedure with entirely different inputs. Both members are protected, so callers of the class gain nothing new to misuse.

A test should use a fake IDataBase that records the parameters and the procedure name. For the class as it stands, it should pin the eight names, their values, their order and the procedure name. For a small subclass, it should check that overriding the name leaves the parameters alone, and that an override adding one filter after the base call sends nine parameters to the unchanged procedure.

@@ -18,6 +18,27 @@
 
     public class Stock : global::RALDALIN.Client.Business.Sync.ERP.Version.QF.QFIII92.Stock
     {
+        // Procedure that serves the paged query. A version that overrides the name must supply a
+        // procedure returning the same tables: the rows first, then the total row count.
+        protected virtual string VirtualStockProcName
+        {
+            get { return "Raldalin_GetUnSyncVirtualStock"; }
+        }
+
+        // Binds the filters and paging values. A version with additional filters overrides this,
+        // calls the base method and then adds its own parameters.
+        protected virtual void AddVirtualStockParams(IDataBase db, QueryStockCanParam param)
+        {
+            db.AddInParam("Parid", "");
+            db.AddInParam("kusercode", param.ErpStorageNo);
+            db.AddInParam("kfullname", param.ErpStorageName);
+            db.AddInParam("usercode", param.ErpProductNo);
+            db.AddInParam("fullname", param.ErpProductName);
+            db.AddInParam("page", param.pageCurrent);
+            db.AddInParam("pageSize", param.pageSize);
+            db.AddInParam("shopId", param.shopID);
+        }
+
         public override PageResult<List<StockInfo>> GetVirtualStockCan(IDataBase db, QueryStockCanParam param)
         {
             List<StockInfo> data = new List<StockInfo>();
@@ -30,15 +51,8 @@
                 pageSize = param.pageSize,
                 rowCount = 0
             };
-            db.AddInParam("Parid", "");
-            db.AddInParam("kusercode", param.ErpStorageNo);
-            db.AddInParam("kfullname", param.ErpStorageName);
-            db.AddInParam("usercode", param.ErpProductNo);
-            db.AddInParam("fullname", param.ErpProductName);
-            db.AddInParam("page", param.pageCurrent);
-            db.AddInParam("pageSize", param.pageSize);
-            db.AddInParam("shopId", param.shopID);
-            DataSet ds = db.GetDataSetByProc("Raldalin_GetUnSyncVirtualStock");
+            AddVirtualStockParams(db, param);
+            DataSet ds = db.GetDataSetByProc(VirtualStockProcName);
             if (ds == null || ds.Tables.Count == 0)
             {
                 return result;
